The test helper that writes render inputs only accepts text, which it saves as UTF-8. That makes it impossible to feed the previewer files whose exact bytes matter, such as an EPS with a binary preview header or PostScript carrying 8-bit data. Tests need a way to write such inputs byte for byte. The folder setup and page clearing should stay the same, and so should the text form.

Today `Input` deletes the input's page folder under the GSRendering temp directory, creates the shared PSPreviewTests folder, and saves the given string with `File.WriteAllText`. That call encodes the string as UTF-8 without a byte order mark. For plain ASCII PostScript that is harmless. The problem is that the helper can only produce what a .NET string can express after UTF-8 encoding. Any byte above 0x7F turns into a two- or three-byte sequence. A string holding the four-byte binary header some EPS files start with, whose bytes are all above 0x7F, would reach the disk as eight bytes. So a test cannot reproduce a real binary EPS or an 8-bit font blob.

What I want is a second `Input` that takes a `byte[]` and writes it unchanged with `File.WriteAllBytes`. It keeps exactly the same side effects: the page folder is cleared and the file lands in the same temp folder. The text form then becomes a thin wrapper that encodes and delegates, so the folder logic lives in one place. I considered having callers write to `Input(...).FullName` themselves after a dummy text call, but that splits setup across two steps. It also leaves tests writing files by hand in a folder the helper owns. I also considered an encoding parameter on the text form, but no string encoding expresses arbitrary bytes as directly as the bytes themselves.

The wrapper has to produce the same bytes as before, because the existing tests pass strings such as "%!PS\nshowpage\n" and compare against Ghostscript's output. `File.WriteAllText` without an encoding writes UTF-8 with no BOM and replaces invalid surrogates. `new UTF8Encoding(false)` has the same two properties, so the bytes on disk are unchanged. One subtle difference is null. `WriteAllText` with a null string writes an empty file, whereas `GetBytes(null)` throws. I keep the old result by encoding `text ?? string.Empty`. A call like `Input("x", null)` would now be ambiguous between the overloads, but no test passes a literal null. The `using System.Text;` import is needed for the encoder.

As an example, `Input("handler.ps", "%!PS\nshowpage\n")` writes the same 14 bytes before and after, and returns a `FileInfo` in the same folder. A string containing the character U+00C5 is saved as the two bytes C3 85 today and still is through the text form. Passing `new byte[] { 0xC5 }` to the new form writes the single byte C5. That is what a binary-header EPS test needs.

A test built on this should write a DOS EPS header followed by its PostScript section. It should check that the pane still renders a first page, and that `Log` for that name names the input path. That would show the previewer reads the section the header points to rather than choking on the binary prefix.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Xunit;
 
@@ -20,12 +21,22 @@
         /// </summary>
         public static FileInfo Input(string fileName, string text)
         {
+            // The same bytes File.WriteAllText writes: UTF-8 without a byte order mark.
+            return Input(fileName, new UTF8Encoding(false).GetBytes(text ?? string.Empty));
+        }
+
+        /// <summary>
+        /// Writes the given bytes as they are, for inputs text cannot carry, such as an EPS with a
+        /// binary header or PostScript with 8-bit data, and clears the folder its pages land in.
+        /// </summary>
+        public static FileInfo Input(string fileName, byte[] content)
+        {
             DirectoryInfo pages = Pages(Path.GetFileNameWithoutExtension(fileName));
             if (pages.Exists) { pages.Delete(true); }
             string dir = Path.Combine(Path.GetTempPath(), "PSPreviewTests");
             Directory.CreateDirectory(dir);
             FileInfo file = new FileInfo(Path.Combine(dir, fileName));
-            File.WriteAllText(file.FullName, text);
+            File.WriteAllBytes(file.FullName, content);
             return file;
         }
 
